When the lookup popup is positioned below the control, it always opens a fixed 20 pixels under the control's top edge and exactly in line with its left edge. That suits one text box height only. With a taller or larger styled box the popup covers the text being typed, and a lookup near the right side of the page cannot have its popup moved left. Page authors should be able to set both the vertical and the horizontal distance for this mode, in markup or in code. Pages that set nothing must keep today's position, and absolute positioning must not change.

The popup's position is decided in RenderDisplayLookupScript, which works out two JavaScript expressions, lookupTop and lookupLeft, and passes them to the display call. In Absolute mode they are plain numbers taken from PopupTopPx and PopupLeftPx. In Below mode they are calls that measure the control in the browser. The top expression starts with a literal 20, and the left expression is the bare measurement with nothing added to it. So the page author controls both coordinates in one mode and neither in the other.

The literal is the real weakness. It is added to the control's top offset, not to its bottom edge, so it silently stands in for the height of the text box. It works while the box is about 20 pixels high and stops working when a style sheet makes it taller. The horizontal side has a similar gap: a wide popup that starts at the left edge of a control far to the right runs off the visible page, and no property affects that in Below mode.

I want two integer properties, PopupOffsetTopPx and PopupOffsetLeftPx, next to PopupPosition because they only mean something together with it. Their backing fields start at 20 and 0, which are the values the script uses today. The field initialisers carry the defaults, since a DefaultValue attribute only informs the designer and sets nothing. That matters here because the search filter creates its lookups in code with new BoundLookup() and never goes through markup, so it has to get the same starting values as a tag on a page.

The tempting shortcut is to reuse PopupTopPx and PopupLeftPx as offsets when the mode is Below. I reject it because those properties are documented as distances from the document's edges, and a page may already have them set while using Below, where the script expressions ignore them. Giving them a second meaning would move such popups without anyone asking for it. Separate properties keep each number tied to one interpretation.

Another option is to measure the control's height in the browser and drop the number altogether. That would be neat, but it would shift the popup on every existing page where the box is not exactly 20 pixels high, and it still would not give the author a gap or a horizontal shift. An explicit offset that defaults to the present value is the compatible choice. The property documentation says plainly that the vertical distance is measured from the top edge and therefore has to include the control's own height, because the name alone could be read the other way.

Take a control whose client ID is lkpCategory, with a measured top of 300 and a box 32 pixels high. The present top expression is 20 + Biz_BoundLookup_GetElementTopOffset('lkpCategory', true), which gives 320, so the popup covers the last 12 pixels of the box. With the vertical offset set to 36 the expression begins with 36 and gives 336, four pixels clear of the box. With nothing set it still begins with 20 and still gives 320.

For the horizontal side, take a measured left of 700. Today the result is 700 and cannot be anything else in this mode. With the horizontal offset at -400 the expression becomes -400 + Biz_BoundLookup_GetElementLeftOffset('lkpCategory', true), which gives 300. When the property is left alone the script reads 0 + followed by the same call. The text differs slightly from today, but the value is the same as long as the helper returns a number. It probably does, because its counterpart for the top is already used in an addition, but I still have to check that in the client script.

Negative values are legitimate here, so I do not clamp them: moving the popup left is half the purpose, and a negative vertical offset can place it higher than the control. They do raise a formatting question. An integer converted with the current culture can carry a minus character that JavaScript does not accept, so I format both offsets with the invariant culture, which needs System.Globalization. I leave the conversions in the Absolute branches as they are, since that mode is meant to stay untouched.

The comment above the position code says 20 px, which stops being true in general, so it has to describe the configured offsets instead. The PopupPositionMode members have no documentation at all, and with two pairs of pixel properties an author needs to know which pair belongs to which mode. Short summaries on Absolute and Below answer that where the choice is made. The names and order of the members stay as they are, so existing markup and code keep working.

A test should render an editable lookup on a page and look at the registered display function. In Below mode with nothing set, the top has to begin with 20 and the left has to add 0. With 36 and -400 those numbers have to appear in front of the matching measurement calls, also under a culture with an unusual minus sign. In Absolute mode, setting either offset must leave both coordinates equal to PopupTopPx and PopupLeftPx.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +48,8 @@
 		private Color errorColor = Color.Red;
 		private int popupLeftPx;
 		private int popupTopPx;
+		private int popupOffsetTopPx = 20;
+		private int popupOffsetLeftPx = 0;
 		private int displayFieldsCount = 1;
         private string displayFieldsDelimiter = " ";
         private string selectedValueQueryKey;
@@ -553,6 +556,40 @@
 			set
 			{
 				popupPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance in pixels between the top edge of the control and the popup when 
+		/// PopupPosition is Below. It has to include the height of the control itself.
+		/// </summary>
+		[DefaultValue(20), Category("Layout"), Bindable(false), Description("Vertical distance in pixels between the top edge of the control and the popup when PopupPosition is Below. It has to include the height of the control itself.")]
+		public virtual int PopupOffsetTopPx
+		{
+			get
+			{
+				return popupOffsetTopPx;
+			}
+			set
+			{
+				popupOffsetTopPx = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance in pixels between the left edge of the control and the popup when 
+		/// PopupPosition is Below. Negative values move the popup to the left.
+		/// </summary>
+		[DefaultValue(0), Category("Layout"), Bindable(false), Description("Horizontal distance in pixels between the left edge of the control and the popup when PopupPosition is Below. Negative values move the popup to the left.")]
+		public virtual int PopupOffsetLeftPx
+		{
+			get
+			{
+				return popupOffsetLeftPx;
+			}
+			set
+			{
+				popupOffsetLeftPx = value;
 			}
 		}
 
@@ -945,17 +982,18 @@
 			
 			string lookupTop;
             // Absolute mode uses fixed pixel values. Below mode computes the position in the
-            // browser, 20 px below the control's top offset.
+            // browser, by adding the configured offsets to the control's top and left offsets.
+            // The offsets may be negative, so they are formatted independently of the culture.
             if (PopupPosition == PopupPositionMode.Absolute)
                 lookupTop = PopupTopPx.ToString();
             else
-                lookupTop = "20 + Biz_BoundLookup_GetElementTopOffset('" + ClientID + "', true)";
+                lookupTop = PopupOffsetTopPx.ToString(CultureInfo.InvariantCulture) + " + Biz_BoundLookup_GetElementTopOffset('" + ClientID + "', true)";
 
             string lookupLeft;
             if (PopupPosition == PopupPositionMode.Absolute)
                 lookupLeft = PopupLeftPx.ToString();
             else
-                lookupLeft = "Biz_BoundLookup_GetElementLeftOffset('" + ClientID + "', true)";
+                lookupLeft = PopupOffsetLeftPx.ToString(CultureInfo.InvariantCulture) + " + Biz_BoundLookup_GetElementLeftOffset('" + ClientID + "', true)";
 
 			// Query keys may be null and then are written as empty strings inside the quotes.
 			sb.Append(String.Format(displayLookupCallFormat, selectedValueTxt.ClientID, ClientID, ClientID + "__Div", ClientID + "__Frame", ClientID + "__Url", SelectedValueQueryKey, TextQueryKey, lookupTop, lookupLeft));
@@ -1223,7 +1261,14 @@
 		
 		public enum PopupPositionMode
 		{
+			/// <summary>
+			/// The popup is placed at PopupTopPx and PopupLeftPx, relative to the document.
+			/// </summary>
 			Absolute,
+			/// <summary>
+			/// The popup is placed relative to the control, at a distance of PopupOffsetTopPx 
+			/// and PopupOffsetLeftPx from its top left corner.
+			/// </summary>
 			Below
 		}
 	}
